The lab settings loader accepts bad rows in "lab_info" without complaint, or fails with errors that do not say where the problem is. A region above 255 or a maxStatus value outside 0 to 65535 wraps silently: 70000 becomes 4464, and -1 becomes 65535. A short row, a missing line or an out-of-range entry id ends in a bare index exception that names no line. The loader should reject such data with an error that names the line, the column and the offending value, so that a bad edit to the table is caught at load time.

Init_Const_GlobalLab splits the resource text on '\r' and walks lines 1 through 9. It splits each line on commas and feeds 41 converted columns into Set_Info. Every problem I want to address lives in that loader. Set_Info only stores what it receives, and its ushort and byte parameters cannot hold an out-of-range value anyway. By the time a number reaches Set_Info, the damage is already done.

The worst case is the silent narrowing. Column 1 goes through (byte)(Convert.ToInt32(row[1])), and columns 14 to 22 go through (ushort)(Convert.ToInt32(...)). These casts are unchecked, so they truncate. A region of "300" is stored as 44. A maxStatus of "70000" is stored as 4464, as the existing comment in Set_Info admits. A maxStatus of "-1" becomes 65535. The game then runs on a plausible-looking but wrong value, and nothing points back at the table. Columns that are not numbers at all, and values beyond Int32, already throw from Convert.ToInt32. The only quiet failure is this range gap.

To fix it, I range-check those ten columns before narrowing them. One small private helper does the job. It takes the row, the column number, the line number and the inclusive bounds. It calls Convert.ToInt32 exactly as today and throws a FormatException when the value falls outside the bounds. Callers pass byte.MinValue/byte.MaxValue for the region and ushort.MinValue/ushort.MaxValue for maxStatus. The cast at the call site remains, but it can no longer wrap. I considered using checked casts instead. They would throw an OverflowException that says nothing about which line or column failed, and pinpointing the bad cell is the point of this change. Putting the checks in Set_Info would not work either, because its parameters are already narrowed.

The second gap is the row shape. The comment says a row with fewer than 41 columns throws IndexOutOfRangeException. In practice, all the earlier columns are converted before row[40] is reached, and the exception carries no line information. I add a check right after the split. It compares row.Length against a named column count of 41 and throws a FormatException naming the line, the count found and the count expected. A row with extra trailing columns keeps working as today, since only columns 0 to 40 are read.

The third gap is the entry id. Column 0 picks the list slot. An id outside 0 to listData.Count - 1 today fails inside Set_Info at listData[index], with the List indexer's generic message. I check the range in the loader and throw an ArgumentOutOfRangeException, the same exception type callers get today, but with a message carrying the line, the id and the list's Count. I keep the type unchanged so that nothing catching it behaves differently. Duplicate ids still overwrite earlier rows. That is documented behaviour, not malformed input, so I leave it alone.

The last gap is the file as a whole. If it has fewer than ten '\r'-separated pieces, Line_Info[i] throws an IndexOutOfRangeException partway through the loop. That happens, for example, when the file has fewer data rows, or when it uses bare '\n' endings, which yields a single piece. I check Line_Info.Length against 9 + 2 - 1 before the loop and throw a FormatException stating how many lines were found. The existing empty block that compares against 9 + 2 under isDefineConstDataCheck stays as it is. It probably exists to tolerate a missing trailing line break, and a file of exactly ten pieces is still fully readable.

For messages I use human line numbers, i + 1, so the header is line 1 and the first data row is line 2, matching what an editor shows. Column numbers stay zero-based, matching the comments that already speak of columns 0 to 40.

Two examples show the difference. Suppose the second data row reads region "300" with otherwise valid values. Today it loads with region 44. With the change, the load stops with "lab_info line 3, column 1: value 300 is outside 0 to 255." Suppose instead the first data row has only 40 columns. Today the loader converts columns 1 to 39 and then throws IndexOutOfRangeException on row[40]. Now it throws "lab_info line 2 has 40 columns, expected 41." before converting anything but nothing else. A maxStatus of "65535" still loads as 65535, and "0" still loads as 0, because the bounds are inclusive.

Some comments need mending. The one in Set_Info about narrowing in the loader becomes false, so it now says the loader range-checks before narrowing. The loader comments about short rows and out-of-range ids throwing later get rewritten to describe the new checks. Set_Info itself stays public and unchanged in signature. Code that adds this component, as GameDatainitialize_All does, is unaffected, and a well-formed table loads to exactly the same values.

A test should cover several cases: a valid nine-row table loads identically; region 255 and maxStatus 65535 pass; region 256, maxStatus 65536 and maxStatus -1 each raise FormatException naming the right line and column; a 40-column row raises FormatException; an id equal to listData.Count raises ArgumentOutOfRangeException; and a table with only a header and eight rows fails up front.

@@ -52,8 +52,8 @@
 		data.minTime = minT;
 		data.maxTime = maxT;
 		// The casts on MAXLevel, maxStatus and incPoint leave values unchanged because the
-		// parameters already have those types. Any narrowing happens in the loader, where (ushort)
-		// of 70000 gives 4464.
+		// parameters already have those types. The loader range-checks the region and maxStatus
+		// columns before narrowing them, so no value wraps on the way in.
 		data.MAXLevel = (int)(MAXLevel);
 		data.maxStatus[0] = (ushort)(ms1);
 		data.maxStatus[1] = (ushort)(ms2);
@@ -96,6 +96,19 @@
 		data.incPoint[8] = (float)(incPoint9);
 	}	
 	
+	// lab_info rows carry columns 0 to 40.
+	const int LabInfoColumnCount = 41;
+
+	// Reads an integer column and rejects values outside [min, max] instead of letting a
+	// later narrowing cast wrap them.
+	int Parse_RangedColumn(string[] row, int column, int line, int min, int max) {
+		int value = Convert.ToInt32(row[column]);
+		if ( value < min || value > max ) {
+			throw new FormatException(string.Format("lab_info line {0}, column {1}: value {2} is outside {3} to {4}.", line, column, value, min, max));
+		}
+		return value;
+	}
+
 	public void Init_Const_GlobalLab(ref List<GameConstData_GlobalLab> listData) {
 		TextAsset txt = (TextAsset)Resources.Load("lab_info");
 		// Splitting on '\r' leaves a leading '\n' on each following line, which the loop strips
@@ -104,16 +117,25 @@
 		// 첫 줄이 헤더라서 자료수가 다르다.
 		if ( Line_Info.Length != (9 + 2) && StaticDataSingleton.isDefineConstDataCheck ) {
 		}        
+		if ( Line_Info.Length < 9 + 2 - 1 ) {
+			throw new FormatException(string.Format("lab_info has {0} lines, expected at least {1}.", Line_Info.Length, 9 + 2 - 1));
+		}
 		for ( int i=1; i<9 + 2 - 1; i++ ) {
 			Line_Info[i] = Line_Info[i].Replace("\n", string.Empty);
 			string[] row = Line_Info[i].Split(new char[] { ',' });			
+			// Each row needs all 41 columns, 0 to 40; a shorter row is rejected with its line
+			// number before any column is used.
+			if ( row.Length < LabInfoColumnCount ) {
+				throw new FormatException(string.Format("lab_info line {0} has {1} columns, expected {2}.", i + 1, row.Length, LabInfoColumnCount));
+			}
 			// Column 0, not the loop counter, picks the entry. A repeated id overwrites the
-			// earlier row, and an id outside the list's range throws in Set_Info.
+			// earlier row, and an id outside the list's range is rejected here with its line.
 			int index = Convert.ToInt32(row[0]);
-			// Each row needs all 41 columns, 0 to 40; a shorter row throws
-			// IndexOutOfRangeException.
+			if ( index < 0 || index >= listData.Count ) {
+				throw new ArgumentOutOfRangeException("index", index, string.Format("lab_info line {0} names entry {1}, but the list holds {2}.", i + 1, index, listData.Count));
+			}
 			Set_Info(ref listData, index,
-						 (byte)(Convert.ToInt32(row[1]))
+						 (byte)(Parse_RangedColumn(row, 1, i + 1, byte.MinValue, byte.MaxValue))
 						,(Int64)(Convert.ToInt64(row[2]))
 						,(Int64)(Convert.ToInt64(row[3]))
 						,(Int64)(Convert.ToInt64(row[4]))
@@ -126,15 +148,15 @@
 						,(Int64)(Convert.ToInt64(row[11]))
 						,(Int64)(Convert.ToInt64(row[12]))
 						,Int32.Parse(row[13])
-						,(ushort)(Convert.ToInt32(row[14]))
-						,(ushort)(Convert.ToInt32(row[15]))
-						,(ushort)(Convert.ToInt32(row[16]))
-						,(ushort)(Convert.ToInt32(row[17]))
-						,(ushort)(Convert.ToInt32(row[18]))
-						,(ushort)(Convert.ToInt32(row[19]))
-						,(ushort)(Convert.ToInt32(row[20]))
-						,(ushort)(Convert.ToInt32(row[21]))
-						,(ushort)(Convert.ToInt32(row[22]))
+						,(ushort)(Parse_RangedColumn(row, 14, i + 1, ushort.MinValue, ushort.MaxValue))
+						,(ushort)(Parse_RangedColumn(row, 15, i + 1, ushort.MinValue, ushort.MaxValue))
+						,(ushort)(Parse_RangedColumn(row, 16, i + 1, ushort.MinValue, ushort.MaxValue))
+						,(ushort)(Parse_RangedColumn(row, 17, i + 1, ushort.MinValue, ushort.MaxValue))
+						,(ushort)(Parse_RangedColumn(row, 18, i + 1, ushort.MinValue, ushort.MaxValue))
+						,(ushort)(Parse_RangedColumn(row, 19, i + 1, ushort.MinValue, ushort.MaxValue))
+						,(ushort)(Parse_RangedColumn(row, 20, i + 1, ushort.MinValue, ushort.MaxValue))
+						,(ushort)(Parse_RangedColumn(row, 21, i + 1, ushort.MinValue, ushort.MaxValue))
+						,(ushort)(Parse_RangedColumn(row, 22, i + 1, ushort.MinValue, ushort.MaxValue))
 						,(Int64)(Convert.ToInt64(row[23]))
 						,(Int64)(Convert.ToInt64(row[24]))
 						,(Int64)(Convert.ToInt64(row[25]))
